When an info box is set up for a card that has no sprite for its type, class or rarity, that icon is hidden, which is right. But if the same box is later set up for a card that does have one, the icon stays hidden: the name text is correct and the picture beside it is missing. What the panel shows should depend only on the card it was last given, not on earlier cards. Please make all three icons reappear whenever the current card has a sprite, and keep hiding them when it has none.

Setup treats type, class and rarity the same way. It asks cardInfoAssetRepresentation for a sprite, and if one comes back it passes it to SetSprite. If not, it fetches the MeshRenderer on that sprite's game object and sets enabled to false. The name text is set after that in both cases. The fault is that the two branches are not opposites: one switches the renderer off, and nothing in the other switches it back on. The renderer's enabled flag is state that outlives the call, so the result depends on which cards came before.

That matters because Setup is not obviously a one-time call. CardFullItem calls it from two spots, each followed by invoking showInfoBoxNoAnim or showInfoBoxWithAnim, so the same box is probably filled more than once in its life. SetSprite might conceivably enable the renderer itself, which I should check, but this code switches the renderer off directly, so it makes sense for it to own switching it on as well.

Take a box whose rarity renderer starts enabled. The first card has a rarity with no sprite, so enabled becomes false. The second card has a rarity with a sprite. Under the present lines SetSprite receives the right sprite, cardRarityText gets the right name, and enabled is still false, so the icon is missing. With the new lines the first call still gives false, and the second sets the sprite and then sets enabled to true, so icon and text agree. In the reverse order, sprite first and then none, both versions end with enabled at false.

The smallest cure would be an extra enabled = true in each of the three found branches. It would work, but it leaves six separate renderer assignments that have to stay paired by hand, and forgetting one half of such a pair is exactly how this fault looks. I prefer one small private helper, SetSpriteRendererEnabled, that takes the sprite component and a bool. Each section then calls it once, unconditionally, with the result of the null comparison, so no path can leave the flag untouched.

I would have liked the helper to take the looked-up sprite too and do the whole job, but that means writing down the type the lookup methods return, and these lines never state it. Holding the result in a var local keeps the null comparison and the SetSprite call on the same static type as today, which matters if that type overloads equality the way Unity objects do. The local also means each lookup runs once per Setup instead of twice when a sprite exists; these are probably plain getters, so that should not be noticeable.

When there is no sprite I still do not call SetSprite. The old picture remains on the component but its renderer is off, as now. I set the flag after SetSprite, so if that method does touch the renderer, Setup has the last word. Toggling the whole game object would be another route, but it could affect children or other components, and the existing choice of the MeshRenderer is narrower.

There are two consequences to keep in mind. The MeshRenderer is now fetched on the found path too, so a sprite object without that component would fail there, where before it failed only when the sprite was missing. A mesh sprite almost certainly has one. Also, a renderer that a scene deliberately leaves disabled would now be switched on by Setup when a sprite exists. That follows from the panel reflecting the current card, but it is worth checking that no show or hide animation relies on those flags.

A test should call Setup twice on one box, first with a card lacking all three sprites and then with a card having all three, and assert that each renderer is disabled after the first call and enabled after the second. A mixed card, with a class sprite but no type sprite, would pin down that the three icons are decided independently. The file's opening comment describes only the switching off, so it has to mention the switching on as well.

@@ -1,7 +1,8 @@
 /*
  * Fills a card info panel from one card's data. For the card's type, class and rarity it looks up
- * a sprite and a name in cardInfoAssetRepresentation. When a sprite is found it is set; otherwise
- * that sprite's MeshRenderer is switched off, and the name text is set either way. It then
+ * a sprite and a name in cardInfoAssetRepresentation. When a sprite is found it is set and its
+ * MeshRenderer is switched on; otherwise that MeshRenderer is switched off. The name text is set
+ * either way. It then
  * rebuilds actionsDescriptionList with the card's action descriptions from
  * cardActionsDescriptionAssets, capped at maxNoOfActions rows.
  */
@@ -36,36 +37,30 @@
 	public void Setup (CardFullItemData cardFullItemData)
 	{
 		//Setup the card type
-		if(cardInfoAssetRepresentation.GetCardDescriptionBladeTypeRepresentationSprite(cardFullItemData.cardAsset.cardType) != null)
+		var typeSprite = cardInfoAssetRepresentation.GetCardDescriptionBladeTypeRepresentationSprite(cardFullItemData.cardAsset.cardType);
+		if(typeSprite != null)
 		{
-			cardTypeSprite.SetSprite(cardInfoAssetRepresentation.GetCardDescriptionBladeTypeRepresentationSprite(cardFullItemData.cardAsset.cardType));
+			cardTypeSprite.SetSprite(typeSprite);
 		}
-		else
-		{
-			cardTypeSprite.gameObject.GetComponent<MeshRenderer>().enabled = false;
-		}
+		SetSpriteRendererEnabled(cardTypeSprite, typeSprite != null);
 		cardTypeText.SetText(cardInfoAssetRepresentation.GetCardDescriptionBladeTypeRepresentationName(cardFullItemData.cardAsset.cardType));
 
 		//Setup the card class
-		if(cardInfoAssetRepresentation.GetCardClassRepresentationSprite(cardFullItemData.cardAsset.cardClass) != null)
+		var classSprite = cardInfoAssetRepresentation.GetCardClassRepresentationSprite(cardFullItemData.cardAsset.cardClass);
+		if(classSprite != null)
 		{
-			cardClassSprite.SetSprite(cardInfoAssetRepresentation.GetCardClassRepresentationSprite(cardFullItemData.cardAsset.cardClass));
+			cardClassSprite.SetSprite(classSprite);
 		}
-		else
-		{
-			cardClassSprite.gameObject.GetComponent<MeshRenderer>().enabled = false;
-		}
+		SetSpriteRendererEnabled(cardClassSprite, classSprite != null);
 		cardClassText.SetText(cardInfoAssetRepresentation.GetCardClassRepresentationName(cardFullItemData.cardAsset.cardClass));
 		
 		//Setup the card rarity
-		if(cardInfoAssetRepresentation.GetCardRarityRepresentationSprite(cardFullItemData.cardAsset.rarity) != null)
+		var raritySprite = cardInfoAssetRepresentation.GetCardRarityRepresentationSprite(cardFullItemData.cardAsset.rarity);
+		if(raritySprite != null)
 		{
-			cardRaritySprite.SetSprite(cardInfoAssetRepresentation.GetCardRarityRepresentationSprite(cardFullItemData.cardAsset.rarity));
+			cardRaritySprite.SetSprite(raritySprite);
 		}
-		else
-		{
-			cardRaritySprite.gameObject.GetComponent<MeshRenderer>().enabled = false;
-		}
+		SetSpriteRendererEnabled(cardRaritySprite, raritySprite != null);
 		cardRarityText.SetText(cardInfoAssetRepresentation.GetCardRarityRepresentationName(cardFullItemData.cardAsset.rarity));
 
 		// Cleared first so rows from a previous Setup call do not stay in the list alongside the
@@ -81,4 +76,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Switches the sprite's MeshRenderer on or off. Setup calls it for every sprite each time, so
+	/// an icon hidden for one card shows again for the next card that has a sprite.
+	/// </summary>
+	private static void SetSpriteRendererEnabled (Gfx2DMesh_Sprite meshSprite, bool isEnabled)
+	{
+		meshSprite.gameObject.GetComponent<MeshRenderer>().enabled = isEnabled;
+	}
 }
